The progress bar puts a label at every integer between its start and finish, however little room there is. With a long range or a narrow container the numbers print over each other and nobody can read them, and every rebuild creates all of those objects. When the labels do not fit side by side, show fewer of them. The current number must always stay. The two ends stay unless they would collide with it or with each other, and round numbers fill the rest. The free space between labels should be adjustable in the inspector. Bars whose labels already fit must look as they do today.

FillNumbers walks from `_startNumber` to `_finishNumber` and instantiates a prefab for every integer, placing each one at `startPos + step * seed`. The step is the container width divided by the range, so it shrinks as the range grows, and nothing compares it with the width of the text. The label count depends only on the numbers, never on the space available for them.

Take start 1, finish 100, current 37 and a container 400 units wide. The step is 400 / 99, about 4.04 units, and the present loop creates 100 labels at that spacing. A three-digit number in any ordinary font size is several times wider than that, so the row becomes a smear, and the active label for 37 is buried with the others. The header says a change in the fill rect's width triggers a rebuild, so that cost of 100 instantiations comes back on resizes too.

The decision should rest on what a label really measures. A fixed limit on the number of labels would be simpler, but it would thin a wide bar that has room and still let a narrow one overlap. A fixed minimum step in units would be a guess about font size, and it could remove labels from bars that look fine today. The prefabs carry a `Text`, and its layout generator can report the preferred width of any string, so I measure there. I measure both the normal and the active prefab, because the active one may well use a larger font, and take the wider.

The string I measure is a run of zeros as long as the longest of the two end numbers. Measuring the finish number itself would depend on its digits, since a font with proportional figures can make 111 narrower than 888. A row of zeros is a steady stand-in and covers a leading minus sign as well. On top of the width goes `_labelGap`, a serialized float with a default of 6, because digits that merely touch would read as one longer number. Prefabs are hidden templates according to the usual pattern here, so the lookup of the `Text` has to include inactive objects.

Dividing that spacing by the step and rounding up gives the smallest distance, counted in numbers, at which two labels stay apart. Suppose the sample measures 24 units: the spacing is 30, and 30 / 4.04 rounds up to 8. Labelling every eighth number would fit but would give 8, 16, 24, which is awkward to read on a scale. I round up to the next 1, 2 or 5 times a power of ten instead, so the interval is 10, and I test multiples of the number itself, not offsets from the start. That way a bar starting at 1 shows 10 and 20, not 11 and 21.

Some labels matter more than the regular ones. The current number is the point of the control, so it always wins. Then comes the start, then the finish, then the round numbers, and each is drawn only if it keeps the minimum distance from those above it. In the example 30 and 40 lie 7 and 3 away from 37 and are dropped, which leaves 1, 10, 20, 37, 50, 60, 70, 80, 90 and 100: ten labels in place of 100. With current 95 the finish label is only 5 away, so 100 gives way to 95, which I prefer to two numbers on top of each other.

Bars that fit must not change. With start 1, finish 5 and width 400 the step is 100, the distance is 1 and so is the interval, and every one of the five numbers passes each check. The position now has to come from `i - _startNumber`, because a counter that advances only for drawn labels would slide them to the wrong places. When nothing is skipped the two expressions give the same value, so the five labels land where they do now, in the same ascending order.

The degenerate widths need care. If the container has no width yet, the step is 0 and the division would be meaningless; a very small step could also overflow the conversion to int. Both cases are caught by comparing the whole width, `step * range`, with the spacing first. If even the two ends cannot sit side by side, the distance becomes `range + 1`, so a single label remains. When start equals finish this yields 1, and the lone label is drawn as today.

A current number outside the range gets no label from the present loop, and that stays so. It must not push real labels away either: with start 1 and current 0, a plain distance check would hide the 1 for the sake of something that is never drawn. The current number therefore only reserves space when it lies between the ends. The interval is a `long` because five times a large power of ten can exceed an int.

A test should pin the label texts and positions for 1 to 5 at width 400, the thinned case with current 37, the clash at 95, a container of zero width and a current number below the start. The exact thinned set depends on the font, so such a test needs a known font or a wide `_labelGap` to dominate it. The measurement ignores any scale set on the prefabs themselves; whether a scene relies on that still has to be checked, and the gap can make up for it.

@@ -1,8 +1,9 @@
 /*
- * Draws a slider that runs from a start number to a finish number, with a numeric label placed at
- * each integer step and the current number drawn from the active prefab. Init stores the values
+ * Draws a slider that runs from a start number to a finish number, with numeric labels placed at
+ * the integer steps and the current number drawn from the active prefab. Init stores the values
  * and rebuilds. Update rebuilds again whenever the fill rect's width changes, so the labels are
- * spread over the new size after a resize.
+ * spread over the new size after a resize. When the labels do not fit side by side, only the
+ * current number, the ends and round numbers are labelled, as far as there is room for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	private Transform _activeNumberPrefab;
 	[SerializeField]
 	private Transform _numbersContainer;
+	// Smallest free space between two neighbouring labels, in the container's units.
+	[SerializeField]
+	private float _labelGap = 6f;
 
 	private int _startNumber = 1;
 	private int _finishNumber = 1;
@@ -70,6 +74,64 @@
 		}
 	}
 
+	private float MeasureLabel(Transform prefab, string sample)
+	{
+		// The prefabs are inactive, so inactive objects have to be searched too.
+		Text label = prefab.GetComponentInChildren<Text>(true);
+		TextGenerationSettings settings = label.GetGenerationSettings(Vector2.zero);
+		return label.cachedTextGeneratorForLayout.GetPreferredWidth(sample, settings) / label.pixelsPerUnit;
+	}
+
+	// Returns how far apart two numbers must be for their labels not to collide.
+	private int GetMinLabelDistance(float step)
+	{
+		int range = _finishNumber - _startNumber;
+		int length = Mathf.Max(_startNumber.ToString().Length, _finishNumber.ToString().Length);
+		string sample = new string('0', length);
+		float spacing = Mathf.Max(MeasureLabel(_normalNumberPrefab, sample), MeasureLabel(_activeNumberPrefab, sample)) + _labelGap;
+		// Not even the two ends fit side by side (or the width is still 0): one label remains.
+		if (step * range < spacing)
+		{
+			return range + 1;
+		}
+		return Mathf.Max(1, Mathf.CeilToInt(spacing / step));
+	}
+
+	// Rounds the distance up to 1, 2 or 5 times a power of ten: 8 gives 10, 13 gives 20.
+	private long GetLabelInterval(int minDistance)
+	{
+		long magnitude = 1;
+		while (magnitude * 5 < minDistance)
+		{
+			magnitude *= 10;
+		}
+		if (magnitude >= minDistance)
+		{
+			return magnitude;
+		}
+		return magnitude * 2 >= minDistance ? magnitude * 2 : magnitude * 5;
+	}
+
+	// The current number comes first, then the start, the finish and the round numbers.
+	private bool IsLabelVisible(int number, int minDistance, long interval)
+	{
+		if (number == _currentNumber)
+		{
+			return true;
+		}
+		// A current number outside the range has no label and so needs no room.
+		bool currentInRange = _currentNumber >= _startNumber && _currentNumber <= _finishNumber;
+		if (currentInRange && Mathf.Abs(number - _currentNumber) < minDistance)
+		{
+			return false;
+		}
+		if (number == _startNumber || number - _startNumber < minDistance)
+		{
+			return number == _startNumber;
+		}
+		return number == _finishNumber || (_finishNumber - number >= minDistance && number % interval == 0);
+	}
+
 	private void FillNumbers()
 	{
 		RectTransform rect = _numbersContainer.GetComponent<RectTransform>();
@@ -78,13 +140,18 @@
 		// the step is 100, giving x, x+100 … x+400. When finish is not above start the step is 0.
 		float step = _finishNumber > _startNumber ? rect.rect.width / (_finishNumber - _startNumber) : 0f;
 		
-		int seed = 0;
+		int minDistance = GetMinLabelDistance(step);
+		long interval = GetLabelInterval(minDistance);
 		for (int i = _startNumber; i <= _finishNumber; i++)
 		{
+			if (!IsLabelVisible(i, minDistance, interval))
+			{
+				continue;
+			}
 			Transform rowInstance = Instantiate(i == _currentNumber ? _activeNumberPrefab : _normalNumberPrefab);
 			rowInstance.gameObject.SetActive(true);
 			rowInstance.transform.SetParent(_numbersContainer, false);
-			rowInstance.transform.localPosition = new Vector2(startPos + (step * seed++), 0f);
+			rowInstance.transform.localPosition = new Vector2(startPos + (step * (i - _startNumber)), 0f);
 			rowInstance.GetComponentInChildren<Text>().text = i.ToString();
 		}
 	}
